Creating a user, deleting one, adding a role, ending a user's sessions and resetting a password each build and send their own request to the admin API. The client setup, headers, transport error handling and, in four of the five, the success check are copied from one to the next. Any adjustment to how admin writes are sent has to be repeated five times, and a missed copy goes unnoticed. Give these writes one common way of being sent and judged. Signatures, requests, return values, messages and log names must stay as they are today.

Five methods change something through the admin API: CreaUsuario, BorrarUsuario, AgregarRolUsuario, logOut and CambiarClave. Each one builds a RestClient against VarGlobal.valoresKeyCloack.KCUsr with MaxTimeout set to -1, creates a RestRequest, adds a JSON Content-Type and a bearer Authorization header, optionally attaches a body, and runs Execute inside its own try block. When Execute throws, each logs the exception under its own name and carries on with a null response. What really differs is the path, the verb, the body and that log name.

Nothing here misbehaves today, so the need is one of upkeep. The part that says what the method does is one or two lines, and it sits among a dozen lines that say how any admin write is sent. If the timeout or a header ever has to change, the same correction goes into five places, and the compiler says nothing if one of them is forgotten. I want the sending to exist once, so that each method reads as the operation it performs.

The outcome check is repeated too, but not everywhere. Deleting, mapping a role, logging out and resetting a password all return true on NoContent and false on everything else. CreaUsuario is the odd one: it accepts OK or Created, and on Conflict it shows the response body to the user before returning false. A single method that returned only a bool would lose what CreaUsuario needs, because it would no longer have the status or the content to look at.

That points to two small layers. EnviarCambioAdmin sends the write and returns the raw RestResponse, or null when Execute throws. CambioAdminAceptado calls it and answers whether the status is NoContent. CreaUsuario uses the first and keeps its own status handling, while the other four use the second. I prefer this to one method taking a list of accepted statuses, since the Conflict message would still need the response and the list would have exactly one unusual caller.

The headers need some care. BorrarUsuario and logOut send Content-Type even though they attach no body, and the three methods with a body send it as well. So the header is unconditional in the shared sender, and only the body parameter depends on whether a body is passed. Tying the header to the presence of a body would look tidier, but it would change what two of the requests carry, and I have no reason to alter that in a rewrite meant to preserve behaviour.

For the body itself I pass the already serialized string, with null meaning none. AgregarRolUsuario puts brackets around a single serialized role to form an array, and CreaUsuario and CambiarClave serialize anonymous objects. Taking an object and serializing it centrally would force me to reshape the role case and would hide those payloads from the methods that own them. With strings, each method still shows exactly the JSON it sends.

The log name is an explicit argument, origen. A caller-name attribute would save typing it, but CambioAdminAceptado sits between four of the public methods and the sender, so the attribute would have to be declared at both levels and forwarded to avoid recording the intermediate name. Spelling it out costs one short literal per call and keeps the present log entries: a failed logout is still recorded as logOut and a failed role mapping as AgregarRolUsuario.

Exceptions follow the same two routes as before. Whatever Execute throws is logged and becomes a null response. Anything thrown earlier, such as by building the client from a bad KCUsr value, falls outside the inner try in the present lines and reaches the outer catch, which rethrows it. In the shared sender the client and the request are likewise built before its try, so those failures still pass up to the public method's own catch. Widening the inner try would turn a configuration mistake into a plain false, which I don't want.

One ordering detail does move. CreaUsuario, AgregarRolUsuario and CambiarClave currently build the client first and serialize afterwards, and with the shared sender the serialization comes first. It would only matter if both steps failed in the same call, in which case a different one of the two exceptions would surface. Nothing has been sent at that point in either order, so I accept this.

Take logOut with the user id abc. The present lines send a POST to /users/abc/logout with both headers and no body; a NoContent reply gives true and a Forbidden reply gives false. Under the new lines the path, verb and token go to CambioAdminAceptado with a null body, so the same POST leaves with the same two headers. NoContent compares equal and gives true, and Forbidden gives false. If Execute throws, the response is null, the null-conditional comparison with NoContent is false, and the caller gets false just as it does now.

For CambiarClave with id abc, a PUT goes to /users/abc/reset-password carrying type, temporary and value. An OK reply gives false today, because only NoContent is accepted, and it still gives false afterwards. That strictness is easy to loosen by accident when checks are merged, so I keep the four NoContent methods apart from CreaUsuario, where OK and Created both give true.

I limit this to the writes. The admin reads probably set up their client in much the same way, but they return typed lists, a single client object or null and have no use for a body or for a bool verdict. Folding them in would mean a more general sender with more switches, and the gain per method would be smaller. If they are to share something later, the sender leaves room for that without having to be undone.

Both new members are private, so nothing outside the class can start to depend on them, and the five public signatures stay as they are. The login form and the backend tests that I know of use this class for the certificate token, the state, nonce and PKCE values and the epoch conversion, and the backend connector uses it for RefrescoToken. None of those calls goes through the writes being reworked. The comments explaining that only NoContent counts have to follow the check to where it now lives, while the one about deletion is worth keeping at BorrarUsuario.

A test should go through the public methods against a local stub server and compare requests and results. For each write it should pin the verb, the path, the bearer header, the JSON content type and the body, with explicit cases for a delete and a logout that carry none. On the result side it should pin that NoContent gives true and OK gives false for the four strict methods, and that CreaUsuario accepts OK and Created. The role mapping deserves a check that its body is still an array holding one role. A KCUsr value that cannot form an address should still surface as an exception and not as false.

@@ -343,6 +343,45 @@
             }
         }
         #endregion
+        #region Cambios de administracion
+        /// <summary>
+        /// Sends one write to the admin REST API and returns the raw response, or null when Execute
+        /// throws. body is the JSON text to send, or null for a request without a body. origen is
+        /// the name of the public method that asks for the write and is used as the log name.
+        /// </summary>
+        private static RestResponse EnviarCambioAdmin(string subUrl, Method metodo, string token, string body, string origen)
+        {
+            // Client and request are built outside the try, so a wrong KCUsr value reaches the
+            // caller as an exception instead of being logged as a transport failure.
+            var cliente = new RestClient(new RestClientOptions(VarGlobal.valoresKeyCloack.KCUsr) { MaxTimeout = -1 });
+            var request = new RestRequest(subUrl, metodo);
+            // The JSON content type goes on every write, including those that carry no body.
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Authorization", "Bearer " + token);
+            if (body is not null)
+            {
+                request.AddParameter("application/json", body, ParameterType.RequestBody);
+            }
+            try
+            {
+                return cliente.Execute(request);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogExceptionToFile(ex, origen);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Sends a write whose only successful answer is 204. Any other status, 200 included, and a
+        /// transport exception return false.
+        /// </summary>
+        private static bool CambioAdminAceptado(string subUrl, Method metodo, string token, string body, string origen)
+        {
+            RestResponse response = EnviarCambioAdmin(subUrl, metodo, token, body, origen);
+            return response?.StatusCode == System.Net.HttpStatusCode.NoContent;
+        }
+        #endregion
         #region Users
         /// <summary>
         /// Consulta de usuario por token y userName opcional
@@ -402,10 +441,6 @@
             try
             {
                 string subUrl = "/users/";
-                var cliente = new RestClient(new RestClientOptions(VarGlobal.valoresKeyCloack.KCUsr) { MaxTimeout = -1 });
-                var request = new RestRequest(subUrl, Method.Post);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + token);
                 // The credentials array holds a single password entry. totp and emailVerified are
                 // sent explicitly as false.
                 string body = JsonSerializer.Serialize(new
@@ -418,16 +453,9 @@
                     email = strEmail,
                     credentials = new[] { new { type = "password", value = strPass, temporary = true } }
                 });
-                request.AddParameter("application/json", body, ParameterType.RequestBody);
-                RestResponse response = null;
-                try
-                {
-                    response = cliente.Execute(request);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogExceptionToFile(ex, "CreaUsuario");
-                }
+                // The raw response is needed here, because creation has its own success statuses
+                // and shows the server's text on a conflict.
+                RestResponse response = EnviarCambioAdmin(subUrl, Method.Post, token, body, "CreaUsuario");
                 // Success is checked against 200 and 201; any other status returns false.
                 if ((response is not null) && (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created))
                 {
@@ -461,27 +489,9 @@
                 if (usuarios is null || usuarios.Count == 0) { return false; }
                 string id = usuarios[0].id;
                 string subUrl = "/users/" + id;
-                var cliente = new RestClient(new RestClientOptions(VarGlobal.valoresKeyCloack.KCUsr) { MaxTimeout = -1 });
-                var request = new RestRequest(subUrl, Method.Delete);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + token);
-                RestResponse response = null;
-                try
-                {
-                    response = cliente.Execute(request);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogExceptionToFile(ex, "BorrarUsuario");
-                }
                 // Deletion counts as successful only on 204; a 200 or any other status returns
                 // false.
-                if ((response is not null) && response.StatusCode == System.Net.HttpStatusCode.NoContent)
-                {
-                    return true;
-                }
-
-                return false;
+                return CambioAdminAceptado(subUrl, Method.Delete, token, null, "BorrarUsuario");
             }
             catch (Exception ex)
             {
@@ -530,29 +540,10 @@
             try
             {
                 string subUrl = "/users/" + strIdUser + "/role-mappings/clients/" + strId;
-                var cliente = new RestClient(new RestClientOptions(VarGlobal.valoresKeyCloack.KCUsr) { MaxTimeout = -1 });
-                var request = new RestRequest(subUrl, Method.Post);
                 // The endpoint takes an array of roles, so the single serialized role is wrapped
                 // in brackets: {…} becomes [{…}].
                 string rolUsuario = "["+JsonSerializer.Serialize(rol)+"]";
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + token);
-                request.AddParameter("application/json", rolUsuario, ParameterType.RequestBody);
-                RestResponse response = null;
-                try
-                {
-                    response = cliente.Execute(request);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogExceptionToFile(ex, "AgregarRolUsuario");
-                }
-                // As with the other admin writes, only 204 counts as success.
-                if ((response is not null) && response.StatusCode == System.Net.HttpStatusCode.NoContent)
-                {
-                    return true;
-                }
-                return false;
+                return CambioAdminAceptado(subUrl, Method.Post, token, rolUsuario, "AgregarRolUsuario");
             }
             catch (Exception ex)
             {
@@ -656,24 +647,7 @@
                 // No body is added to the request; only the user id in the path selects whose
                 // sessions end.
                 string subUrl = "/users/" + strIdUser + "/logout";
-                var cliente = new RestClient(new RestClientOptions(VarGlobal.valoresKeyCloack.KCUsr) { MaxTimeout = -1 });
-                var request = new RestRequest(subUrl, Method.Post);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + token);
-                RestResponse response = null;
-                try
-                {
-                    response = cliente.Execute(request);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogExceptionToFile(ex, "logOut");
-                }
-                if ((response is not null) && response.StatusCode == System.Net.HttpStatusCode.NoContent)
-                {
-                    return true;
-                }
-                return false;
+                return CambioAdminAceptado(subUrl, Method.Post, token, null, "logOut");
             }
             catch (Exception ex)
             {
@@ -691,28 +665,10 @@
             try
             {
                 string subUrl = "/users/" + strUserID + "/reset-password";
-                var cliente = new RestClient(new RestClientOptions(VarGlobal.valoresKeyCloack.KCUsr) { MaxTimeout = -1 });
-                var request = new RestRequest(subUrl, Method.Put);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + token);
                 // The credential has the same shape as in CreaUsuario: type password, temporary
                 // true.
                 string body = JsonSerializer.Serialize(new { type = "password", temporary = true, value = strPass });
-                request.AddParameter("application/json", body, ParameterType.RequestBody);
-                RestResponse response = null;
-                try
-                {
-                    response = cliente.Execute(request);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogExceptionToFile(ex, "CambiarClave");
-                }
-                if ((response is not null) && response.StatusCode == System.Net.HttpStatusCode.NoContent)
-                {
-                    return true;
-                }
-                return false;
+                return CambioAdminAceptado(subUrl, Method.Put, token, body, "CambiarClave");
             }
             catch (Exception ex)
             {
